The screen's tests cover the main paths but leave several everyday ones unchecked. Nothing shows that Cancel on a new or edit form stores nothing. Nothing shows that an edit blanking the name is refused. A lookup matching several projects is untested, and so is deleting the project shown on opening, and Last under the reversed order. Search's 20-row limit and a search that matches nothing are also untested. These are the places a regression would slip through unnoticed. I want cases that pin each of them down, without loosening any check that exists today.

The tests drive the screen as the page host does. Open requests the page, and Press finds a button by its caption, collects the form's inputs, applies overrides and posts to the button's formaction. Search runs the screen logic directly with a row limit of 20. With these helpers, new cases cost only a few lines each, which makes the missing ones stand out more.

The first gap is Cancel on a form. One existing use of Cancel is after Last while browsing, where it shows P001. A later lookup test also presses Cancel on an edit form, but only as a way to get back to the lookup. No test checks that Cancel leaves the table alone after the user has typed into a new or edit form.

Press posts every overridden field with the pressed button, so a Cancel can carry a typed key and name exactly as a Save would. I will post "P013" and "Dam" with Cancel on a New form, and "Renamed" with Cancel on an edit form for P002. Then I will compare Table() before and after. The existing Cancel test shows P001 after Cancel, so I expect P001 and "Harbour bridge" in both cases.

The second gap is edit validation. AddNewRefusesAMissingFieldAndAnExistingNumber shows that a new form with an empty name gives "PROJ_NAME01: DataMiss". It also shows that a key of a single space counts as missing. Apart from the rights refusal, editing has only a happy-path test.

The new edit test opens P002 for editing and saves it twice with a bad name, once "" and once " ". Each save must report PROJ_NAME01: DataMiss and leave Table() unchanged. The single-space case follows the rule the key already obeys, so it is the natural thing to pin.

To show that a refusal leaves the form usable, the same form then saves "Metro tunnel". The table must then read "P001=Harbour bridge;P002=Metro tunnel;P003=River bridge". This works because Press posts from the HTML string of the form page, not from a fresh request.

Deletion is tested only from P002, in the middle. The project shown on opening is P001, so deleting straight from Open is what a user most often does. Since the present test says the form moves on to the next project after a delete, deleting P001 should leave "P002=City tunnel;P003=River bridge" and show P002.

I will add this to the existing delete test after a second Reset(). It needs a fresh table rather than a new method, because it checks the same rule from the other end. The last row is deliberately left out. What the form shows after deleting P003 is not settled by anything in these tests, and guessing would pin behaviour nobody has decided.

The ordering test checks First and Next when ZZOrderByAsc is NO. It does not check the other end. Under that setting, Last should give P001 and Prev should move up to P002. These are four lines placed right after the Next assertion, reusing the page that shows P003.

Lookup is tested with "tunnel", which matches one row, and with "nowhere", which matches none. The PROJECTS comment says "bridge" matches P001 and P003, and no lookup test relies on the two-match case.

The new lookup test checks that "bridge" shows P001, the first match. The grid must hold both the "<td>P001</td><td>Harbour bridge</td>" and "<td>P003</td><td>River bridge</td>" cells and not P002. Picking the P003 row in the narrowed grid, with the same "›</button></td><td>P003" trick as the picker test, must show P003. Pressing Edit then must carry "bridge" in ZZLookup, as the one-match test shows for "tunnel".

I add this as a separate test before LookupSearchesTheChosenColumnOnly instead of growing LookupFindsByAnyColumn. That test already chains Edit and Cancel, and a failure in a separate test names the case directly.

The Search helper's comment says Top limits the rows to 20. The only count asserted is 12, which is under the limit, so the limit itself is never exercised. Seeding more than 20 rows with the present style would mean another long literal like the nine-row INSERT in SearchListsTheFilteredProjectsWithTheirKeys.

So I add a small helper, next to Table(), that builds the INSERT for a numbered range of "Dam" projects with three-digit numbers. For Dams(4, 12) it yields "INSERT INTO PROJTBM (PROJ_NO, PROJ_NAME01) VALUES ('P004', 'Dam'), …, ('P012', 'Dam');". That is exactly the present literal, joined with ", " and ending in ";". The existing test can therefore use it with an identical effect, and its comment about nine rows and a table of 12 stays true. Dams(4, 25) gives 22 rows, P004 to P025, for a table of 25.

Under the current lines, no test would notice if Top were ignored and Search returned all 25. Under the new test, both the unfiltered search and a search for "Dam" must return 20 rows. "Dam" matches all 22 added rows and none of the three seeded names, so the filter alone would allow more than 20.

For the limited unfiltered result, I also decode each row's PK_DATA with Spliter, the same way the existing test does for one row. Each must give back that row's PROJ_NO, so a row cut by the limit cannot leave keys that point at the wrong project.

A filter with no match, "nowhere", must give no exceptions and an empty Rows. This holds an empty result apart from a refusal like the NotAccessRight one. Finally, "tunnel" must still give exactly "P002 City tunnel" among 25 rows, so the limit does not disturb filtering.

No helper changes its behaviour, and no existing assertion is loosened. The only existing line touched is the seed literal in the search test, which the helper reproduces exactly. Every new case resets the database first, as the others do, so the assembly's no-parallel setting still covers them.

@@ -96,6 +96,16 @@
         /// </summary>
         private static string Table() { return string.Join(";", Rows("SELECT PROJ_NO, PROJ_NAME01 FROM PROJTBM ORDER BY PROJ_NO").Select(r => r["PROJ_NO"] + "=" + r["PROJ_NAME01"])); }
 
+        /// <summary>
+        /// One INSERT for projects P{From} to P{To}, numbered with three digits and all named
+        /// "Dam". None of them matches "bridge" or "tunnel", so they only add to the count.
+        /// </summary>
+        private static string Dams(int From, int To)
+        {
+            return "INSERT INTO PROJTBM (PROJ_NO, PROJ_NAME01) VALUES "
+                + string.Join(", ", Enumerable.Range(From, To - From + 1).Select(i => "('P" + i.ToString("000") + "', 'Dam')")) + ";";
+        }
+
         [Fact]
         public void OpenShowsCaptionsToolbarLookupAndTheFirstProject()
         {
@@ -151,6 +161,10 @@
             string Html = Press(Open(), "First");
             Assert.Equal("P003", ProjectNo(Html));
             Assert.Equal("P002", ProjectNo(Press(Html, "Next")));
+            // Last then gives the lowest number, and Prev moves upward from it.
+            Html = Press(Html, "Last");
+            Assert.Equal("P001", ProjectNo(Html));
+            Assert.Equal("P002", ProjectNo(Press(Html, "Prev")));
             // lnk_PROJTBM_PROJ_NO in the address opens that project directly.
             Assert.Equal("P002", ProjectNo(Open("LB-ADMIN", "&lnk_PROJTBM_PROJ_NO=P002")));
         }
@@ -191,6 +205,23 @@
         }
 
         [Fact]
+        public void CancelLeavesANewOrEditedFormUnsaved()
+        {
+            Reset();
+            string Before = Table();
+            // Cancel posts the typed fields as Save would, yet nothing is stored and the first
+            // project is shown.
+            string Html = Press(Press(Open(), "New"), "Cancel", "Txt_PROJTBM_PROJ_NO", "P013", "Txt_PROJTBM_PROJ_NAME01", "Dam");
+            Assert.Equal("P001", ProjectNo(Html));
+            Assert.Equal(Before, Table());
+
+            Html = Press(Press(Press(Open(), "Next"), "Edit"), "Cancel", "Txt_PROJTBM_PROJ_NAME01", "Renamed");
+            Assert.Equal("P001", ProjectNo(Html));
+            Assert.Equal("Harbour bridge", Value(Html, "Txt_PROJTBM_PROJ_NAME01"));
+            Assert.Equal(Before, Table());
+        }
+
+        [Fact]
         public void EditStoresTheNameWithTheChange()
         {
             Reset();
@@ -207,6 +238,21 @@
         }
 
         [Fact]
+        public void EditRefusesABlankNameAndKeepsTheRow()
+        {
+            Reset();
+            string Before = Table();
+            string Form = Press(Press(Open(), "Next"), "Edit");
+            // As in a new form, an empty name is missing, and so is a name of a single space.
+            Assert.Contains("PROJ_NAME01: DataMiss", Press(Form, "Save", "Txt_PROJTBM_PROJ_NAME01", ""));
+            Assert.Contains("PROJ_NAME01: DataMiss", Press(Form, "Save", "Txt_PROJTBM_PROJ_NAME01", " "));
+            Assert.Equal(Before, Table());
+            // The refusals leave the form usable: saving it with a name goes through.
+            Press(Form, "Save", "Txt_PROJTBM_PROJ_NAME01", "Metro tunnel");
+            Assert.Equal("P001=Harbour bridge;P002=Metro tunnel;P003=River bridge", Table());
+        }
+
+        [Fact]
         public void DeleteRemovesTheProjectAndShowsTheNext()
         {
             Reset();
@@ -214,6 +260,12 @@
             Assert.Equal("P001=Harbour bridge;P003=River bridge", Table());
             // After deleting P002 the form moves on to P003.
             Assert.Equal("P003", ProjectNo(Html));
+
+            // Deleting the project shown on opening, P001, moves on to P002.
+            Reset();
+            Html = Press(Open(), "Delete");
+            Assert.Equal("P002=City tunnel;P003=River bridge", Table());
+            Assert.Equal("P002", ProjectNo(Html));
         }
 
         [Fact]
@@ -269,6 +321,26 @@
             Html = Press(Press(Html, "Cancel"), "Lookup", "ZZLookup", "nowhere");
             Assert.Equal("P001", ProjectNo(Html));
             Assert.Equal("Harbour bridge", Value(Html, "Txt_PROJTBM_PROJ_NAME01"));
+        }
+
+        [Fact]
+        public void LookupWithSeveralMatchesShowsTheFirstAndListsThemAll()
+        {
+            Reset();
+            // "bridge" matches P001 and P003. The first match is shown and the grid holds both,
+            // but not P002.
+            string Html = Press(Open(), "Lookup", "ZZLookup", "bridge");
+            Assert.Equal("P001", ProjectNo(Html));
+            Assert.Contains("<td>P001</td><td>Harbour bridge</td>", Html);
+            Assert.Contains("<td>P003</td><td>River bridge</td>", Html);
+            Assert.DoesNotContain("<td>P002</td>", Html);
+
+            // Picking the other match in the narrowed grid shows it, and Edit carries the text.
+            Html = Press(Html, "›</button></td><td>P003");
+            Assert.Equal("P003", ProjectNo(Html));
+            Html = Press(Html, "Edit");
+            Assert.Equal("P003", ProjectNo(Html));
+            Assert.Equal("bridge", Value(Html, "ZZLookup"));
         }
 
         [Fact]
@@ -330,12 +402,36 @@
         }
 
         [Fact]
+        public void SearchStopsAtTheLimitAndFindsNothingWithoutAnError()
+        {
+            // 22 more rows bring the table to 25. Top is 20, so both the unfiltered search and a
+            // search whose word matches every added row return just 20.
+            Reset(PROJECTS + Dams(4, 25));
+            UID02118AE Limited = Search("LB-ADMIN", "ADMIN");
+            Assert.Equal(20, Limited.Wxf.Rows.Count);
+            Assert.Equal(20, Search("LB-ADMIN", "ADMIN", "T1", "PROJTBM.PROJ_NAME01", "V1", "Dam").Wxf.Rows.Count);
+            // Every returned row still carries its own key.
+            foreach (var r in Limited.Wxf.Rows)
+            {
+                Spliter Key = new Spliter((string)r["PK_DATA"]) { Separator = '|', Separatorb = '=', DecodeBase64 = true };
+                Key.Split();
+                Assert.Equal(r["PROJ_NO"] + "", Key["PROJ_NO"]);
+            }
+
+            // A filter that matches nothing is no error: the list is simply empty.
+            UID02118AE Result = Search("LB-GUEST", "GUEST", "T1", "PROJTBM.PROJ_NAME01", "V1", "nowhere");
+            Assert.Empty(Result.Exceptions);
+            Assert.Empty(Result.Wxf.Rows);
+            // The limit leaves filtering intact: "tunnel" still finds only P002.
+            Assert.Equal(new[] { "P002 City tunnel" }, Search("LB-GUEST", "GUEST", "T1", "PROJTBM.PROJ_NAME01", "V1", "tunnel").Wxf.Rows.Select(r => r["PROJ_NO"] + " " + r["PROJ_NAME01"]));
+        }
+
+        [Fact]
         public void SearchListsTheFilteredProjectsWithTheirKeys()
         {
             // Nine more rows that match no search word bring the table to 12, still under the
             // limit of 20.
-            Reset(PROJECTS + "INSERT INTO PROJTBM (PROJ_NO, PROJ_NAME01) VALUES ('P004', 'Dam'), ('P005', 'Dam'), ('P006', 'Dam'), ('P007', 'Dam'), "
-                + "('P008', 'Dam'), ('P009', 'Dam'), ('P010', 'Dam'), ('P011', 'Dam'), ('P012', 'Dam');");
+            Reset(PROJECTS + Dams(4, 12));
             UID02118AE Result = Search("LB-GUEST", "GUEST", "T1", "PROJTBM.PROJ_NAME01", "V1", "bridge");
             Assert.Empty(Result.Exceptions);
             Assert.Equal(new[] { "P001 Harbour bridge", "P003 River bridge" }, Result.Wxf.Rows.Select(r => r["PROJ_NO"] + " " + r["PROJ_NAME01"]));
